The inspector value numSplitRead promises that a screenshot is read back in pieces, but the readback ignores it. The whole image is requested at once and copied out in one frame, so a large photo can cause a visible hitch.

Make the setting work: a capture should be read back in that many horizontal parts, spread over successive frames, with uneven or very small image heights handled. A setting of 1 should behave as today. More parts may delay the callback. If any part fails, the target must keep its old pixels and the callback must still run.

The field numSplitRead is serialized with a range of 1 to 100 and defaults to 10, and the coroutine that reads the pixels is called SplitReadPixels. Its summary speaks of reading video memory in divided form. The body does something else: it makes one AsyncGPUReadback.Request for mip 0 of the whole render texture, puts that single request in a queue, and polls it. Nothing in that request or in the loop consults numSplitRead, so moving the slider has no effect on how a capture is read.

The cost of this sits in the frame where the request completes. In the req.done branch the code gets the data as Color32, calls ToArray on all of it, hands the array to SetPixels32 and then calls Apply. For a phone-sized photo that is a lot of work in one go on the main thread. The asynchronous request avoids stalling for the GPU, but it does nothing to spread the copy out of the readback memory.

Take a target of 1920 by 1080 with the default setting of 10. Today there is one request of 2,073,600 pixels, which is 8,294,400 bytes at four bytes each, and ToArray copies all of it in a single frame. With the split working, there are ten bands of 108 rows, each 207,360 pixels or 829,440 bytes. Band index 3 starts at row 324, so its pixels land at offset 622,080 in the assembled array.

The queue in the present code already suggests the shape of the solution, since a queue for exactly one request has little purpose. The tempting version is to enqueue all bands up front and then take one per frame. I don't want that, because the data of a finished readback request is only available briefly after completion. Bands that complete together but wait their turn for several frames would expire and start reporting errors.

So I pace the requests instead of the consumption. Each frame issues one more band and then takes in every request at the head of the queue that has finished. Requests issued a frame apart should normally complete about a frame apart, which spreads the copying, and if several do arrive together they are all consumed immediately. That gives up a perfectly even load in favour of never losing data.

The next question is where the bands go. Writing each one straight into the target with the block form of SetPixels32 would be the most even spread. The trouble is failure: today an error leaves the target untouched, while a failure on the sixth band would leave five new bands in the texture's CPU copy, and any later Apply would publish a mixed image. I prefer to assemble the bands in an array held by the task and write the target once at the end.

That choice has a price I accept knowingly. The final SetPixels32 and Apply still handle the whole image in one frame, so the hitch shrinks but does not vanish. Memory is not worse in managed terms: one Color32 array of the full size is allocated per capture, just as ToArray allocates one now. It is simply allocated at the start, when the ScreenShotTask is built.

Band limits need care when the height does not divide evenly. I compute the start as height times index divided by the band count, and the end the same way with the next index. Each band then begins exactly where the previous one ended, and the last one ends at the height. For 7 rows in 3 bands the boundaries are 0, 2, 4 and 7, giving 2, 2 and 3 rows with no gap and no overlap.

A target with fewer rows than the setting would otherwise produce empty bands. With a height of 5 and a setting of 10, the first band would run from row 0 to row 0, and a zero-height readback region is not something I want to send. Clamping the count between 1 and the target's height gives five bands of one row. The count is stored in the task when the capture starts, so moving the slider during a readback cannot shift the boundaries halfway.

On an error, the present code logs a message, drops the request and goes on to the callback. I keep that outcome for the capture as a whole. A failed band marks the task as failed, which stops further bands from being requested and skips the write to the target. Bands already in flight are still waited for rather than abandoned, because the header comment says the next capture may proceed and resize the render texture as soon as the flag clears. The message is logged only once per capture, so several failing bands do not repeat it.

With a setting of 1 the timing should match today. The loop requests the only band, checks it at once, and yields only while something is still outstanding, so no extra frame is added after the data arrives. The region is then the full width and height at mip 0, and the native format is used just as before because I pass no destination format.

For callers the contract holds but lasts longer. CameraShutter checks isSplitReadingPixels before it acts and passes a callback to TakeScreenShot, so it probably just refuses a new photo for a few more frames. With ten bands the last request goes out nine frames after the first, and the callback follows once that band arrives. I note this in the comment on the property, since scenes that never touched the slider will now get the default of 10 for real.

The content of the render texture must not change between the first and last band, or the photo would tear. The header comment states that a new capture waits while isSplitReadingPixels is set, and that flag is still raised before the first request and cleared after the callback. The longer window therefore relies on the guard that already exists. The caller also has to keep the target alive for those extra frames, which still has to be checked where photos are discarded.

A test should capture the same static scene with settings of 1 and 10 and compare every pixel, which would also expose any difference in row order between a region request and a full one on a given graphics API. It should repeat this for a height such as 7 with 3 bands and a height of 5 with 10. It should also pin that the callback runs exactly once with the flag still true, and, if a readback error can be provoked, that the target's pixels are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders the attached camera into an offscreen RenderTexture and copies the result into a
- * caller's Texture2D through an asynchronous GPU readback, then invokes a callback. TakeScreenShot
+ * caller's Texture2D through asynchronous GPU readbacks of horizontal bands, one more band being
+ * requested each frame, then invokes a callback. TakeScreenShot
  * creates the render texture on first use and starts CaptureToReadPixels. That coroutine waits for
  * any readback in progress, matches the render texture's size to the target, renders once, and
  * starts SplitReadPixels. isSplitReadingPixels stays set for the whole readback, so a new capture
@@ -23,11 +24,14 @@
         Camera cam;
         RenderTexture renderTexture;
 
+        // Number of horizontal bands a capture is read back in. More bands mean less copying per
+        // frame, but more frames until the callback runs.
         [SerializeField, Range(1, 100)]
         int numSplitRead = 10;
 
         /// <summary>
         /// True from the start of SplitReadPixels until after the callback has run.
+        /// This lasts longer the more bands the capture is split into.
         /// </summary>
         public bool isSplitReadingPixels { get; private set; }
         bool isDirectXAPI;
@@ -92,7 +96,10 @@
             {
                 tmpRenderTexture = renderTexture,
                 screenShotTargetTexture = target,
-                onShotCallback = onShotCallback
+                onShotCallback = onShotCallback,
+                pixels = new Color32[target.width * target.height],
+                // Every band needs at least one row.
+                numBands = Mathf.Clamp(numSplitRead, 1, target.height)
             };
 
             // ピクセルを読み込む
@@ -101,56 +108,38 @@
 
         /// <summary>
         /// GPU上のビデオメモリを分割して読み込み → CPU上のメインメモリに転送
+        /// The bands are collected in task.pixels and reach the target together at the end.
         /// </summary>
         IEnumerator SplitReadPixels(ScreenShotTask task)
         {
             isSplitReadingPixels = true;
 
-            var queue = new Queue<AsyncGPUReadbackRequest>();
+            var queue = new Queue<BandRequest>();
 
             //ビデオメモリからRenderTextureの内容を読み取る
             RenderTexture.active = task.tmpRenderTexture;
 
             Graphics.Blit(null, task.tmpRenderTexture);
 
-            // A single mip-0 readback request is queued; the loop below yields one frame at a time
-            // until it is done or reports an error.
-            var request = AsyncGPUReadback.Request(task.tmpRenderTexture, mipIndex: 0);
-            queue.Enqueue(request);
-
-            // ビデオメモリからデータを読み終わるまで1フレーム待つ
-            while (queue.Count > 0)
-            {
-                //ビデオメモリからのデータ読み込み処理を終了させる。
-                var req = queue.Peek();
-
-                // On an error the request is dropped and the target keeps its old pixels, but the
-                // callback below still runs.
-                if (req.hasError)
-                {
-                    //エラー処理
-
-                    Debug.Log("GPU readback error detected.");
-                    queue.Dequeue();
-                }
-                else if (req.done)
-                {
-                    //ビデオメモリからのデータ書き込みの完了したなら
-
-                    //テクスチャにビデオメモリからのデータをセットする。
-                    NativeArray<Color32> data = req.GetData<Color32>();
-
-                    // The data is read as Color32, one per pixel of the 32-bit render texture;
-                    // Apply then uploads the new pixels of the target texture.
-                    task.screenShotTargetTexture.SetPixels32(data.ToArray());
-                    task.screenShotTargetTexture.Apply();
-                    queue.Dequeue();
-                }
-                else
-                {
-                    //終了していないのなら1フレーム待つ
-                    yield return null;
-                }
+            // 1フレームに1つずつ帯をリクエストし、全ての帯を読み終わるまで待つ
+            while (task.HasRemainingBand || queue.Count > 0)
+            {
+                if (task.HasRemainingBand) queue.Enqueue(RequestNextBand(task));
+
+                // Every finished request is taken in right away, because its data is only
+                // available for a short time after completion.
+                while (queue.Count > 0 && TryReadBand(task, queue.Peek())) queue.Dequeue();
+
+                //終了していないのなら1フレーム待つ
+                if (task.HasRemainingBand || queue.Count > 0) yield return null;
+            }
+
+            // After an error the target keeps its old pixels, but the callback below still runs.
+            if (!task.hasFailed)
+            {
+                //テクスチャにビデオメモリからのデータをセットする。
+                task.screenShotTargetTexture.SetPixels32(task.pixels);
+                task.screenShotTargetTexture.Apply();
             }
 
             task.onShotCallback?.Invoke();
@@ -160,6 +149,47 @@
         }
 
         /// <summary>
+        /// Requests the readback of the next band of rows from mip 0.
+        /// </summary>
+        BandRequest RequestNextBand(ScreenShotTask task)
+        {
+            var source = task.tmpRenderTexture;
+
+            // Each band starts where the previous one ended, so all rows are covered exactly once
+            // even when the height is not a multiple of the band count.
+            int startRow = source.height * task.numRequestedBands / task.numBands;
+            task.numRequestedBands++;
+            int endRow = source.height * task.numRequestedBands / task.numBands;
+
+            return new BandRequest
+            {
+                request = AsyncGPUReadback.Request(source, 0, 0, source.width, startRow, endRow - startRow, 0, 1),
+                startRow = startRow
+            };
+        }
+
+        /// <summary>
+        /// Takes in one band. Returns false while its request is still running.
+        /// </summary>
+        bool TryReadBand(ScreenShotTask task, BandRequest band)
+        {
+            if (band.request.hasError)
+            {
+                //エラー処理
+                if (!task.hasFailed) Debug.Log("GPU readback error detected.");
+                task.hasFailed = true;
+                return true;
+            }
+
+            if (!band.request.done) return false;
+
+            // The data is read as Color32, one per pixel of the 32-bit render texture.
+            NativeArray<Color32> data = band.request.GetData<Color32>();
+            NativeArray<Color32>.Copy(data, 0, task.pixels, band.startRow * task.tmpRenderTexture.width, data.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Bundles everything SplitReadPixels needs for one capture.
         /// </summary>
         class ScreenShotTask
@@ -170,8 +200,27 @@
             //ビデオメモリから読み取ったデータを入れるテクスチャデータ
             public Texture2D screenShotTargetTexture;
 
+            //読み込んだ帯を集めるための配列
+            public Color32[] pixels;
+
             //スクリーンショットを撮った時に呼ばれる処理
             public Action onShotCallback;
+
+            public int numBands;
+            public int numRequestedBands;
+            public bool hasFailed;
+
+            // No further bands are requested once one has failed.
+            public bool HasRemainingBand => !hasFailed && numRequestedBands < numBands;
+        }
+
+        /// <summary>
+        /// A running readback and the first row of the band it covers.
+        /// </summary>
+        struct BandRequest
+        {
+            public AsyncGPUReadbackRequest request;
+            public int startRow;
         }
     }
 }
